The pool's textual status says how many requests are queued but not how long they have waited, so a brief burst looks the same as a stalled server. When requests are queued, it should also report the oldest one's wait in milliseconds. With nothing queued, the text should stay as it is.

GetStatus formats three numbers under the queue lock: the items in mEnqueuedWorkItems, the entries in mThreadsCreated and mFreeThreads. All three are instantaneous counts. Someone reading the text during a slowdown learns the length of the queue but not whether it is moving, although every WorkItem already carries an EnqueueTime stamped in UTC when it is created. The information is there and simply never reaches the status.

I want to append the age of the item at the head of the queue. Because mEnqueuedWorkItems is a Queue, Peek gives the item that has been enqueued longest without removing it, so there is no need to scan the rest. An average would cost a walk over the queue and would hide the one request that is stuck. I leave the GetStatus overload with three out parameters alone, since another parameter there would break anyone who calls it. The subtraction fits best on WorkItem, next to the stamp it depends on, and it has to use DateTime.UtcNow to match that stamp. The comment on EnqueueTime lists what the stamp is for, so it has to mention the status as well.

Take 7 queued requests, 16 threads, none free, and a head item enqueued 8200 ms ago. Today the text is "7 requests enqueued. 16 worker threads (0 free)", and it would be identical if that item had arrived 5 ms ago. With the change it continues with ". Oldest request waiting for 8200 ms". With an empty queue, 16 threads and 4 free, the result is "0 requests enqueued. 16 worker threads (4 free)" both before and after.

The empty case matters for more than wording, because Peek throws on an empty queue. The count check and the Peek sit inside the same lock, so no worker can drain the queue between them. A test should pin the unchanged text for an empty queue, and the suffix with a plausible wait once an item is held in the queue. Anything that parses this text strictly would notice the suffix, so that still has to be checked.

@@ -59,15 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the queue and the threads. While requests are queued it also tells how long
+        /// the oldest one, the head of the queue, has been waiting.
+        /// </summary>
         public string GetStatus()
         {
             lock (mEnqueuedWorkItems)
             {
-                return string.Format(
+                string status = string.Format(
                     "{0} requests enqueued. {1} worker threads ({2} free)",
                     mEnqueuedWorkItems.Count,
                     mThreadsCreated.Count,
                     mFreeThreads);
+
+                if (mEnqueuedWorkItems.Count == 0)
+                    return status;
+
+                return string.Format(
+                    "{0}. Oldest request waiting for {1:0} ms",
+                    status,
+                    mEnqueuedWorkItems.Peek().GetWaitTime().TotalMilliseconds);
             }
         }
 
@@ -498,10 +510,15 @@
             internal ThreadStart Method;
             /// <summary>
             /// Stamped in UTC when the item is created and used for the wait-time logs and
-            /// GetThreadsToCreate's age checks.
+            /// GetThreadsToCreate's age checks, and for the wait reported by GetStatus.
             /// </summary>
             internal readonly DateTime EnqueueTime = DateTime.UtcNow;
             internal IConnectionFromClient Conn;
+
+            internal TimeSpan GetWaitTime()
+            {
+                return DateTime.UtcNow - EnqueueTime;
+            }
         }
 
         static readonly ILog mLog = LogManager.GetLogger("WorkerThreadPool");
